Long mail headers are often folded: the value carries on over further lines that begin with a space or tab. When a message file is scanned, each such line is treated as a line of its own, so a folded Subject loses its tail. Folded headers should be read as one complete value, with a single space at each fold. Message bodies, unfolded headers and unindented lines must read as they do now.

The loop in scan takes one physical line per pass with sr.ReadLine() and decides what it is from that line alone. Mail headers do not work that way: a line that opens with a space or tab belongs to the header above it. Because nothing looks ahead, the first part of a folded value is handled as if it were complete, and the remainder arrives on the next pass with no link to it. The comment below the read says that a name is needed before the colon, so a remainder without a colon is passed over. One that does contain a colon, such as a time in a trace header, probably ends up as a header with a nonsense name.

Take "Subject: Weekly report for" followed by " the northern office". At present ln is "Subject: Weekly report for" on one pass and " the northern office" on the next, so the subject stops at "for". With joining, ln is "Subject: Weekly report for the northern office" on a single pass. Likewise "Content-Type:" followed by a tab and "text/html" becomes "Content-Type: text/html", so whatever examines that line gets the whole value.

I want the joining done where the line is read, in a small private helper, so that every kind of header benefits and the branches below need no knowledge of folding. The alternative is to remember the last header and append to it when an indented line turns up, but that means tracking which field or collection entry was last written, and repeating the append for each. Looking ahead with Peek avoids that state. I check EndOfStream before each Peek, as the loop itself does, so a header on the last line of the file ends cleanly.

The empty line needs care, since it closes the headers and the text after it may start with an indent. Joining therefore happens only when the line has a colon past its first character, which also rules out the empty line. The same condition leaves an indented line after a colonless one to be handled separately, as it is today. A continuation holding only whitespace adds nothing to the value and, having some length, still does not count as the empty line. I trim each piece and put one space between them, which keeps tabs used for folding out of subjects. The visible difference is that an indented line with its own colon, placed under a header, now extends that header.

Tests should pin down a Subject folded over three lines, a fold made with a tab, a value that starts only on the second line, and a folded trace header containing a time. They should also cover a body whose first line is indented, which must keep its indent, and a folded header that ends the file.

@@ -46,6 +46,36 @@
             }
         }
         //-------------------------------------------//
+        // Reads one line and, if it is a header, joins its continuation lines to it. A continuation
+        // starts with a space or tab and belongs to the header above it; each fold becomes a
+        // single space.
+        private string readHeaderLine(StreamReader sr)
+        {
+            string ln = sr.ReadLine();
+
+            // Only 'name: value' lines can be continued. This also returns the empty line that
+            // ends the headers at once, so an indented first body line is never joined.
+            if (ln.IndexOf(":") > 0)
+            {
+                while (!sr.EndOfStream)
+                {
+                    int next = sr.Peek();
+                    if (next != ' ' && next != '\t')
+                    {
+                        break;
+                    }
+
+                    string more = sr.ReadLine().Trim();
+                    if (more.Length > 0)
+                    {
+                        ln = ln.TrimEnd() + " " + more;
+                    }
+                }
+            }
+            return ln;
+        }
+
+        //-------------------------------------------//
         public bool scan(StreamReader sr)
         {
             try
@@ -62,7 +92,8 @@
                     // so a repeated To with no Subject also reaches 3.
                     while (!sr.EndOfStream)
                     {
-                        string ln = sr.ReadLine();
+                        // Folded headers arrive here already joined into one line.
+                        string ln = readHeaderLine(sr);
                         if (ln.Length > 0)
                         {
                             // n > 0 needs a name before the colon; lines with no colon or starting
